A point lying exactly on a ring's edge is reported inside or outside depending on which side of the ring it touches, so areas that should include their border cannot be tested reliably. Callers should be able to ask for edge points to count as inside, at wrapped longitudes too. Existing calls must answer as they do today.

`Contains` is a plain even-odd ray test. It counts an edge only when `(yi > py) != (yj > py)` and `px` is strictly less than the crossing longitude. Those strict comparisons suit interior points, but they settle a point on the ring by which edge it happens to lie on. `ContainsWrapped` passes each shifted longitude to the same test, so it inherits the behaviour.

Take the square (0,0), (10,0), (10,10), (0,10). The point (0,5) gives true today, because only the east edge lies strictly to its right, while (10,5) gives false because 10 < 10 fails on that edge. Likewise (5,0) gives true and (5,10) gives false. With the border asked for, all four give true, while (11,5) stays false.

I make this an optional `includeBoundary` argument, false by default, on both methods. The rhumb and plane code already calls them with three arguments and should keep its present answers. Loosening the comparisons in the ray test is not an alternative: they are what makes a ray through a vertex count consistently, and turning `<` into `<=` would just move the problem to the opposite side. So I check the border separately first, edge by edge, as collinear with the edge and within its extent, using `Orientation` and `OnSegment`. The same index loop covers the closing edge from the last point back to the first.

An empty ring has no edges to try and stays false. In `ContainsWrapped` the border is tested at each of the three longitudes, so a point at -180 matches an edge at 180. Adding 360 can round, though, so a fractional longitude may miss a vertical edge by a hair and is then decided by the ray test as now. Tests should pin all four sides and a corner with the option on and off, a point on the closing edge, a point just outside, and one border point that only matches after a 360 degree shift.

@@ -37,10 +37,12 @@
         points.Count == 0 ? Array.Empty<(double, double)>() : Unwrap(points, y, points[0].LonDegs);
 
     /// <summary>
-    /// Even-odd ray test; the ring is closed from its last point back to its first.
+    /// Even-odd ray test; the ring is closed from its last point back to its first. A point on the
+    /// ring itself may fall either way, unless <paramref name="includeBoundary"/> counts it as inside.
     /// </summary>
-    public static bool Contains((double X, double Y)[] ring, double px, double py)
+    public static bool Contains((double X, double Y)[] ring, double px, double py, bool includeBoundary = false)
     {
+        if (includeBoundary && OnBoundary(ring, px, py)) return true;
         bool inside = false;
         for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
         {
@@ -54,14 +56,23 @@
         return inside;
     }
 
+    private static bool OnBoundary((double X, double Y)[] ring, double px, double py)
+    {
+        for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+        {
+            if (Orientation(ring[j], ring[i], (px, py)) == 0 && OnSegment(ring[j], ring[i], (px, py))) return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// The point, tried at its longitude and 360 degrees either side.
     /// </summary>
-    public static bool ContainsWrapped((double X, double Y)[] ring, double px, double py)
+    public static bool ContainsWrapped((double X, double Y)[] ring, double px, double py, bool includeBoundary = false)
     {
         for (int k = -1; k <= 1; k++)
         {
-            if (Contains(ring, px + 360.0 * k, py)) return true;
+            if (Contains(ring, px + 360.0 * k, py, includeBoundary)) return true;
         }
         return false;
     }
